Sending the startup statistics for the request-for-period setting can still throw at the caller. If reading the settings fails, the exception escapes from TrySubmitSettingsStatistics, although its name promises an attempt that never disturbs startup. Such a failure should be logged in the same way as a failed send, and the caller should carry on.

In addition, a failed button-click report is logged with the text used for the settings report, so the log cannot tell which of the two was lost. Give the click failure its own wording. The settings error text and the contents of both events must stay as they are.

Both public methods here start with Try, and the reader of such a name expects that a metrics problem stays a metrics problem. TrySubmitSettingsStatistics only half keeps that promise. It builds its dictionary first, and that step evaluates settingsProvider.Settings.ShowRequestFnsNewsForPeriodAction. Only then does it enter the try block. The existing comment says as much: an exception while reading settings is not caught and propagates to the caller.

The second weakness is in the logging. The catch in the click method writes "Error while trying submit request fns for period settings metrics", which is word for word what the settings method writes. Its comment admits the duplication. Somebody reading the log sees a complaint about settings metrics after a user clicked a button, and has only the stack trace to correct the impression. This looks like a copied catch block whose text was never adapted.

The smallest remedy would be to move the dictionary below the try keyword and change one string. That works, but it leaves two copies of the same catch logic, and the duplicated message shows how such copies go wrong. I prefer one private method, TrySubmit, that takes the error text and a delegate, runs the delegate in a try block and logs whatever comes out. The message becomes an argument each caller has to supply, so it sits next to the event it describes, and the scope of the protection is simply the body of the delegate.

I also considered a helper that takes the topic, category, action, label and variables and runs the whole fluent chain itself. It would remove more repetition, but its signature would need the exact types of those constants, which I would have to check, and the variables would have to arrive through another delegate anyway for the settings read to be covered. An Action avoids both issues. The chains stay written out in each method, where it is easy to see what is sent, and since the delegate is invoked immediately on the same thread, the timing of the send does not move.

Take a settings provider whose Settings property throws an InvalidOperationException. Under the present lines the exception leaves TrySubmitSettingsStatistics while the dictionary is being built, logger.Error is never called, and startup has to deal with it. Under the new lines the same exception is raised inside the delegate, TrySubmit catches it and logs it with the settings text, and the method returns normally. A provider that returns null for Settings goes the same way: today a NullReferenceException reaches the caller, afterwards it is logged. In both cases no event is sent, before or after, because the chain is never reached.

Now take a click where Send throws. Today the log entry reads "Error while trying submit request fns for period settings metrics"; afterwards it reads "Error while trying submit request fns for period button click metrics", with the same exception attached. When nothing fails, both methods send what they send now: the variable names, their values and the chain calls are untouched. Anyone who searches logs for the old text to find click failures will need the new one, which is the point of the request.

For the click method I leave the dictionary outside the delegate. Its only input is the dcType argument, already in hand, and formatting an enum value does not consult any provider or service. A defined value gives its member name and an undefined one gives its number, so neither is a failure. The delegate simply captures the finished dictionary. The settings method is different because its value comes from a provider that may do real work, so there the dictionary belongs inside the guard.

Some comments have to follow. The one saying that the settings exception propagates becomes false and should state the opposite. The remark about the shared message text goes away together with the sharing. The header describes only exceptions from the chain as caught, so it needs to mention the settings read as well. TrySubmit deserves a short comment telling the next author to put anything that can fail inside the delegate, since work done before the call is unprotected.

Tests should pin three things. With a provider that throws, the settings method must not throw, must log once with the settings text and the original exception, and must send nothing. With a sender that throws, each method must log its own text, and the two texts must differ. With everything working, each method must send one event with its present variable and log nothing. The catch takes Exception, as both do now, so the range of exceptions handled during a send does not change.

@@ -2,9 +2,9 @@
  * Reports two metrics events through the injected metrics sender. One is sent at startup and
  * carries the current ShowRequestFnsNewsForPeriodAction setting. The other is sent when the user
  * clicks the manual request-for-period button and carries the document-circulation type. Each
- * method first builds a variables dictionary, then runs the same fluent chain: topic key, event
- * path, variables, Send. Exceptions from that chain are caught and written to the root logger, so
- * a failed send does not interrupt the caller.
+ * method runs the same fluent chain: topic key, event path, variables, Send. That chain, and the
+ * reading of the setting, run inside TrySubmit, which catches any exception and writes it to the
+ * root logger with a message naming the event, so a failed report does not interrupt the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,15 @@
 
         public void TrySubmitSettingsStatistics()
         {
-            // The setting is read before the try block, so an exception while reading settings is
-            // not caught here and propagates to the caller.
-            var variables = new Dictionary<string, VariableValue>
+            TrySubmit("Error while trying submit request fns for period settings metrics", () =>
             {
-                {"ShowRequestFnsNewsForPeriodAction", settingsProvider.Settings.ShowRequestFnsNewsForPeriodAction}
-            };
+                // The setting is read inside the delegate, so an exception while reading settings
+                // is logged like a failed send and does not reach the caller.
+                var variables = new Dictionary<string, VariableValue>
+                {
+                    {"ShowRequestFnsNewsForPeriodAction", settingsProvider.Settings.ShowRequestFnsNewsForPeriodAction}
+                };
 
-            try
-            {
                 // Filed under the Startup topic with EventAction.None, because this is a snapshot
                 // of configuration rather than a user action.
                 metricsSender.Event
@@ -46,11 +46,7 @@
                     .WithEventPath(EventCategory.Event_RequestPackagesForPeriodMetricsSender, EventAction.None, EventLabel.StartupSettings)
                     .WithVariables(variables)
                     .Send();
-            }
-            catch (Exception exception)
-            {
-                logger.Error("Error while trying submit request fns for period settings metrics", exception);
-            }
+            });
         }
 
         public void TrySubmitRequestPackagesForPeriodButtonClickEvent(DCType dcType)
@@ -61,18 +57,28 @@
             {
                 {"DCType", $"{dcType}"}
             };
-            try
+            TrySubmit("Error while trying submit request fns for period button click metrics", () =>
             {
                 metricsSender.Event
                     .WithTopicKey(MetricsConstant.Topic.UserAction)
                     .WithEventPath(EventCategory.Event_UserAction, EventAction.MassiveRequestFnsNewsForPeriodButtonClick, EventLabel.RequestManuallyButtonClick)
                     .WithVariables(variables)
                     .Send();
+            });
+        }
+
+        // Runs the delegate at once and logs any exception it throws under the given message.
+        // Anything that can fail belongs inside the delegate; work done before the call is not
+        // protected.
+        private void TrySubmit(string errorMessage, Action submit)
+        {
+            try
+            {
+                submit();
             }
             catch (Exception exception)
             {
-                // This uses the same message text as TrySubmitSettingsStatistics.
-                logger.Error("Error while trying submit request fns for period settings metrics", exception);
+                logger.Error(errorMessage, exception);
             }
         }
 
